The number of missions a player holds at once is fixed in code at one, so designers cannot give a scene two or three missions. Raising it as things stand could also hand out the same mission type twice. The count should be settable per scene, and active missions should never repeat a type.

CheckForMissions refills the player's list until it reaches maxMissions, and that value is a private static set to 1. Changing it means recompiling, and every scene gets the same value. AssignNewMission draws random types and rejects only a draw equal to lastMissionType or one whose instance is disabled. It never looks at the missions the player already holds. While the limit is 1 that is harmless, because the list is empty whenever a refill or reroll runs. With a larger limit, though, a player holding A could be given A again.

I'm turning maxMissions into a serialized instance field with a default of 1. Existing scenes and prefabs then keep today's behaviour with no data changes, and a designer can raise the count in the inspector. The field is read only by CheckForMissions, which is an instance method, so it doesn't need to stay static. Nothing outside the class reads it, because it is private. To prevent repeats, I'm widening the rejection test in the draw loop: a drawn type is also rejected if any entry in player.Missions already has that type. This uses System.Linq's Any, and that namespace is already imported. I chose the loop over filtering allMissions up front because the loop already handles rejection and retrying, and enabled-ness can only be checked by creating an instance anyway.

The loop ends only when an acceptable type exists. Excluding active types tightens that requirement. RerollMission removes the mission before drawing and passes its type as lastMissionType, so the worst case needs more enabled types than maxMissions. I'm stating that in both doc comments. AssignSpecificMission and the debug M key clear the list first, so the new check does not affect them.

Here is an example with allMissions holding A, B and C, a limit of 2, the player holding A, and lastMissionType null. Today a draw of A is accepted and the player ends up with two A missions. Under the new check, A is rejected and the loop keeps drawing until it gets B or C. With the default limit of 1, the list is empty during a refill, so results are unchanged. A test should pin down that, with a limit of 2, the player never holds two missions of the same type after CheckForMissions or RerollMission.

@@ -21,9 +21,11 @@
 {
     private MissionProgress missionProgress;
     /// <summary>
-    /// The number of missions CheckForMissions keeps assigned.
-    /// </summary>
-    private static int maxMissions = 1;
+    /// The number of missions CheckForMissions keeps assigned. Set per scene in the inspector; it
+    /// must stay below the number of enabled mission types, since active types are never repeated.
+    /// </summary>
+    [SerializeField]
+    private int maxMissions = 1;
     public static MissionManager Instance { get; private set; }
 
     private Type[] allMissions;
@@ -102,9 +104,9 @@
     }
 
     /// <summary>
-    /// Draws from allMissions until the type differs from lastMissionType (null allows any) and the
-    /// new instance is enabled. The loop ends only then, so at least one enabled type other than
-    /// lastMissionType must exist.
+    /// Draws from allMissions until the type differs from lastMissionType (null allows any) and from
+    /// every mission the player already holds, and the new instance is enabled. The loop ends only
+    /// then, so at least one enabled type outside those must exist.
     /// </summary>
     private void AssignNewMission(Type lastMissionType, bool notify)
     {
@@ -116,7 +118,8 @@
         do
         {
             newMissionType = Utils.GetRandom(allMissions);
-            notDifferent = lastMissionType != null && lastMissionType == newMissionType;
+            notDifferent = (lastMissionType != null && lastMissionType == newMissionType)
+                || player.Missions.Any(m => m.GetType() == newMissionType);
             
             if (!notDifferent)
             {
